Car cards can only be shown in whatever order the screen builds them. There is no ready way to put a list of them in a useful order. We want to be able to sort cards by installed performance, by win rate or by upgrade percent, highest first each time. Cards with equal values must land in a predictable order, so the menu does not reshuffle between visits.

A card holds the figures a player would want to sort by, but it only hands them out through numbered slots. GetInt3 returns the max possible performance and GetFloat2 returns the upgrade percent, and nothing on the card says how two cards rank against each other. The my-cars screen builds these elements itself, starting from each league's short name, and a horizontal menu controller is typed on them. The order of the menu is therefore probably just the order of construction.

A screen could sort through the slots, but that is easy to get wrong. The comment above the float slots already warns that they run opposite to constructor order, so someone sorting by GetFloat could believe it is the upgrade percent. I prefer to put the ranking on the card, where the fields have real names. One built-in natural order would not do, because there are three sensible orders and none is clearly the default. Three static comparison methods fit better: each can be passed directly to List.Sort, and a screen that never uses them keeps its present order.

Ties need care because List.Sort is not stable, so equal cards could come out either way round. CompareByPerformance looks at total installed performance, then max possible performance, then the series name compared ordinally. The other two fall back on CompareByPerformance when their own figure is equal, so every order ends at the name. Only cards that match on the sort figure, both performance values and the name still compare as equal, and those are indistinguishable for this purpose. Take two cards that both have 620 installed, one with 900 possible and one with 750. Today the card offers no answer on which goes first. With the new method, comparing the 900 card to the 750 card gives a negative result, so the 900 card comes first.

For the two float figures I use CompareTo and not a subtraction cast to int. With win rates of 0.4 and 0.6, the cast difference would be 0 and the cards would look tied. CompareTo, called on the second card's value, gives a positive result, so the 0.6 card goes first. It also settles the odd case of a win rate that is not a number, which a caller might produce by dividing zero wins by zero races. CompareTo ranks that below every real number, so such a card goes to the end and does not upset the sort.

The existing getters keep their results, and no present caller has to change. Choosing an order and calling the sort remains the screen's job. A test should sort a shuffled list by each of the three orders and check highest first. It should also pin the tie on installed performance, the tie that only the name resolves, win rates less than one apart, and a not-a-number win rate landing last.

@@ -95,6 +95,20 @@
         }
 
         /// <summary>
+        /// Order for List.Sort: highest total installed performance first, then highest max
+        /// possible performance, then series name, since List.Sort does not keep ties in place.
+        /// </summary>
+        public static int CompareByPerformance(CarInfoCardDataElement a, CarInfoCardDataElement b)
+        {
+            int result = b.m_total_installed_performance.CompareTo(a.m_total_installed_performance);
+            if (result == 0)
+            {
+                result = b.m_max_possible_performance.CompareTo(a.m_max_possible_performance);
+            }
+            return ((result != 0) ? result : string.CompareOrdinal(a.m_series_name, b.m_series_name));
+        }
+
+        /// <summary>
         /// The float slots run opposite to constructor order: win rate is GetFloat and upgrade
         /// percent is GetFloat2.
         /// </summary>
@@ -108,6 +122,25 @@
             return (m_upgrade_percent);
         }
 
+        /// <summary>
+        /// Order for List.Sort: highest win rate first, ties by CompareByPerformance. A win rate
+        /// that is not a number sorts last.
+        /// </summary>
+        public static int CompareByWinRate(CarInfoCardDataElement a, CarInfoCardDataElement b)
+        {
+            int result = b.m_win_rate.CompareTo(a.m_win_rate);
+            return ((result != 0) ? result : CompareByPerformance(a, b));
+        }
+
+        /// <summary>
+        /// Order for List.Sort: highest upgrade percent first, ties by CompareByPerformance.
+        /// </summary>
+        public static int CompareByUpgradePercent(CarInfoCardDataElement a, CarInfoCardDataElement b)
+        {
+            int result = b.m_upgrade_percent.CompareTo(a.m_upgrade_percent);
+            return ((result != 0) ? result : CompareByPerformance(a, b));
+        }
+
         public override bool GetBool()
         {
             return (m_snapshot_loader.isTextureReady);
